The language settings test promises that the choice is read back at the next start, yet it never starts the program a second time; it only loads the settings file. It also always picks English for both the interface and the reports, so a program that mixes up the two choices still passes. Please have the tests confirm that the main window comes up in the chosen language after a new start, and that interface and report languages are kept apart when they differ. The user's own settings file must still be put back afterwards, and no present check may go.

The name of the settings test, SettingsChangeEveryTextAtOnceAndAreReadBackAtTheNextStart, makes two promises. The first, that the text changes at once, is covered on the open form. The second is covered only halfway: the test calls Settings.AppSettings.LoadFromFile() and compares the two codes with "EN". That shows the file holds the choice, but not that a newly started window uses it. A main form that ignores the saved language when it opens would pass.

The other gap is in the values. The dialog handler sets _cboInterfaceLanguage and _cboReportLanguage both to "English", and both UserInterfaceLanguageCode and ReportLanguageCode are then expected to be "EN". With equal inputs, the test cannot tell which box feeds which setting. If the program stored the report choice as the interface language and the other way round, the file would still hold "EN" twice and every check on it would hold.

For the first gap I want a real second start. After the existing read-back checks, the test disposes the form, calls Ui.StartMainForm again, opens a new project and compares the title of its view with the English translation of _lblProjectViewTitle. Calling LoadFromFile once more would not help, since that only repeats what the test already knows about the file.

There is a limit to this. Both forms live in the same process, so if the program keeps its settings in some static place, the second form may take the language from there and not from the disk. The read-back just before it still proves the file itself. Together they cover the saved choice and the window that comes up afterwards, which is as near to a restart as a test in one process gets without launching the program separately.

For the second gap, the languages have to differ, and they should differ in both directions. A theory with two rows does this: interface in English with reports in another language, and the reverse. Take the row true, false. A program that swaps the settings would save a code other than "EN" for the interface, and the comparison with true fails. With the present pair of choices, the same swapped program saves "EN" and "EN" and goes unnoticed.

The same theory also looks at the title on screen. With interface in English and reports in another language, the title must equal the English text; with the row reversed, it must not. So a window that follows the report language by mistake fails in both rows. In the second row the interface may already be in the picked language, in which case nothing should change on screen, and that is worth checking too, because picking English for reports must not touch the window.

I need a way to choose a language other than English. The only item text I can rely on from these lines is "English", and I do not want to guess how the other entry is spelled or what its code is. So the helper PickLanguage takes the first item in the box whose equality with "English" matches the wish. For true that is the English item, exactly as now; for false it is the first other item. If the box offers none, First throws, which is clearer than a selection that quietly does not happen.

For the same reason the theory compares whether each code is "EN", and does not name the code of the other language. That is slightly weaker than an exact value, but it is enough to catch a swap or a choice that overwrites the other, and it does not tie the test to the order or number of further languages. The exact "EN" comparisons in the existing test stay as they are.

I also avoid building the new case on the language the form happens to start in. A developer may have a settings file in either language, and an earlier test may have left a choice in memory. Each row sets both boxes explicitly, so its expectations depend only on its own two arguments. The existing test keeps its own notion of a Spanish starting title, which I leave alone.

Saving and restoring the settings file is now needed by two tests. Copying the block with the null case would invite one copy to drift, so ReadSettingsFile returns the bytes or null, and RestoreSettingsFile deletes the file for null and writes the bytes back otherwise. If there was no file, previous is null and the file made by the test goes away; if there was one, its bytes return unchanged. That is the same result as the present finally block gives.

Two more steps repeat: pressing _btnNew and finding the title label, and working through the settings dialog. NewProjectViewTitle and ChooseLanguages hold these. They take a plain Form, which should suit the Ui helpers because those already accept both the main form and the dialogs. The existing test calls ChooseLanguages with named arguments, so two bare true values do not have to be decoded at the call.

The cleanup needs some care with the second start, since the form variable now points to a different window by the end. The finally block disposes whatever form holds: normally the second one, and if the second start throws, the first one again, which is harmless because disposing a form twice has no effect. The settings file is restored after that in every case, also when the new title check fails. Disposing the form, and not closing it, also avoids any question about the open project.

What remains to be checked is that the settings dialog fills both boxes with plain string items, which the present assignment of "English" suggests, and that the second form comes up translated. If the latter fails, that is a fault in the program which the test name has claimed to rule out all along, so it should show as a failure and not be worked around here. The header comment gains a sentence saying that a second form stands for the next start.

@@ -4,7 +4,8 @@
  * private field by name, so the asserts see the form's own objects. Ui.Answering runs an action
  * that opens modal dialogs and hands each dialog, in the listed order, to the handler or Ui.Answer
  * given for it. The settings and tools tests change files beside the program and put them back in
- * finally blocks, even when an assert fails.
+ * finally blocks, even when an assert fails. Where a test starts the form a second time, that form
+ * stands for the program's next start.
  */
 using System;
 using System.IO;
@@ -18,6 +19,44 @@
 
 namespace TORRELIO.Tests {
     public class MainFormTests {
+        // Returns the settings file as bytes, or null when there is none.
+        private static byte[] ReadSettingsFile() {
+            var settingsFile = Program.GetAppSettingsFilePath();
+            return File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
+        }
+
+        // Puts back what ReadSettingsFile returned; null means there was no file, so the one the
+        // test has made is deleted.
+        private static void RestoreSettingsFile(byte[] previous) {
+            var settingsFile = Program.GetAppSettingsFilePath();
+            if (previous == null) {
+                File.Delete(settingsFile);
+            }
+            else {
+                File.WriteAllBytes(settingsFile, previous);
+            }
+        }
+
+        // Presses New and returns the title label of the project view that opens.
+        private static Label NewProjectViewTitle(Form form) {
+            Ui.Click(form, "_btnNew");
+            return Ui.Get<Label>(Ui.Get<ProjectViewControl>(form, "_projectViewControl"), "_lblProjectViewTitle");
+        }
+
+        // Opens the settings dialog, picks both languages and presses OK.
+        private static void ChooseLanguages(Form form, bool interfaceInEnglish, bool reportInEnglish) {
+            Ui.Answering(() => Ui.Click(form, "_btnSettings"), dialog => {
+                PickLanguage(Ui.Get<ComboBox>(dialog, "_cboInterfaceLanguage"), interfaceInEnglish);
+                PickLanguage(Ui.Get<ComboBox>(dialog, "_cboReportLanguage"), reportInEnglish);
+                Ui.Click(dialog, "_btnOk");
+            });
+        }
+
+        // Selects English, or else the first language in the box that is not English.
+        private static void PickLanguage(ComboBox box, bool english) {
+            box.SelectedItem = box.Items.Cast<object>().First(item => item.Equals("English") == english);
+        }
+
         [Fact]
         public void NewProjectShowsItsTreeAndViewAndKeepsWhatIsTyped() {
             var form = Ui.StartMainForm();
@@ -51,21 +90,13 @@
 
         [Fact]
         public void SettingsChangeEveryTextAtOnceAndAreReadBackAtTheNextStart() {
-            var settingsFile = Program.GetAppSettingsFilePath();
-            // The settings file is saved as bytes before the test; null means there was none, so
-            // the finally block deletes the file instead of restoring it.
-            var previous = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
+            var previous = ReadSettingsFile();
             var form = Ui.StartMainForm();
-            Ui.Click(form, "_btnNew");
-            var viewTitle = Ui.Get<Label>(Ui.Get<ProjectViewControl>(form, "_projectViewControl"), "_lblProjectViewTitle");
+            var viewTitle = NewProjectViewTitle(form);
             var spanishTitle = viewTitle.Text;
 
             try {
-                Ui.Answering(() => Ui.Click(form, "_btnSettings"), dialog => {
-                    Ui.Get<ComboBox>(dialog, "_cboInterfaceLanguage").SelectedItem = "English";
-                    Ui.Get<ComboBox>(dialog, "_cboReportLanguage").SelectedItem = "English";
-                    Ui.Click(dialog, "_btnOk");
-                });
+                ChooseLanguages(form, interfaceInEnglish: true, reportInEnglish: true);
 
                 // The title must change as soon as OK is pressed, without a restart, and must
                 // match the English translation of its own control name.
@@ -76,15 +107,41 @@
                 var readBack = Settings.AppSettings.LoadFromFile();
                 Assert.Equal("EN", readBack.UserInterfaceLanguageCode);
                 Assert.Equal("EN", readBack.ReportLanguageCode);
+
+                // The next start must come up in English without the settings dialog being opened
+                // again.
+                form.Dispose();
+                form = Ui.StartMainForm();
+                Assert.Equal(TORRELIO.WinEasyHVAC.Services.Translator.GetText("_lblProjectViewTitle", "EN"), NewProjectViewTitle(form).Text);
             }
             finally {
                 form.Dispose();
-                if (previous == null) {
-                    File.Delete(settingsFile);
-                }
-                else {
-                    File.WriteAllBytes(settingsFile, previous);
-                }
+                RestoreSettingsFile(previous);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void InterfaceAndReportLanguagesAreKeptApart(bool interfaceInEnglish, bool reportInEnglish) {
+            var previous = ReadSettingsFile();
+            var form = Ui.StartMainForm();
+            var viewTitle = NewProjectViewTitle(form);
+            var englishTitle = TORRELIO.WinEasyHVAC.Services.Translator.GetText("_lblProjectViewTitle", "EN");
+
+            try {
+                ChooseLanguages(form, interfaceInEnglish, reportInEnglish);
+
+                // The window follows the interface language only, whatever the reports use.
+                Assert.Equal(interfaceInEnglish, viewTitle.Text == englishTitle);
+                // The two choices differ, so codes saved the wrong way round fail here.
+                var readBack = Settings.AppSettings.LoadFromFile();
+                Assert.Equal(interfaceInEnglish, readBack.UserInterfaceLanguageCode == "EN");
+                Assert.Equal(reportInEnglish, readBack.ReportLanguageCode == "EN");
+            }
+            finally {
+                form.Dispose();
+                RestoreSettingsFile(previous);
             }
         }
 
